The decision of how a run ends is written twice: a failure and a successful apply each check for a window, then either show a last message there or finish at once with the code. This should live in one place, so that the two endings cannot drift apart.

`IndicateError` and `OnApplyComplete` end the run the same way. If `window` is not null, they call `ShowMessage` with a code and a text. `ShowMessage` stores the code as `exitCode`, and closing the window later finishes with it. Otherwise they call `Finish` with the code directly. The only differences are the code and the message: the error's resource text in `IndicateError`, and `Message_ApplyComplete` after a successful apply. If someone later changes how a windowed run ends, for example by also finishing in `PassiveAtEnd`, they would have to find and change both copies.

I plan to pull the branch into one private method that takes the code and the message and makes the window-or-finish choice. Both callers will use it. `IndicateError` keeps its logging and message lookup and then delegates. `OnApplyComplete` keeps its failure branch and replaces the window check with a single call. I won't merge the failure checks of `OnDetectComplete` and `OnPlanComplete` into this. Their success paths do different work: planning, adding pages, applying. Forcing them into one shape would hide more than it saves. The new method touches no WPF type itself and goes through `ShowMessage`, which stays `NoInlining`. So a silent run still loads no WPF assembly.

There is one small difference. `OnApplyComplete` now looks up `Message_ApplyComplete` in a silent run too, where the text goes unused. That lookup is probably a plain resource read with no side effects, so the exit code and behaviour stay the same. `ShowMessage`'s summary stays true.

Examples of what stays the same:
- A silent run whose apply completes with status 0 calls `Finish(0)` before and after.
- A windowed run that fails planning with status 1602 (0x642) shows the resolved message and leaves `exitCode` at that status until the window closes, before and after.

A test should pin down both paths for each caller. With a window, only `ShowMessage` runs and `finished` stays unset. Without one, `Finish` runs with the given code.

@@ -153,13 +153,21 @@
             var message = ResourceStrings.GetString("ErrorMessage_" + errorCode) ?? new Win32Exception(errorCode).Message;
             Log.WriteException("{0} (error {1})", message, errorCode);
 
+            EndRun(errorCode, message);
+        }
+
+        /// <summary>
+        /// Ends the run with the code: through the message in the window when there is one, at once otherwise.
+        /// </summary>
+        private void EndRun(int code, string message)
+        {
             if (window != null)
             {
-                ShowMessage(errorCode, message);
-            }
-            else
-            {
-                Finish(errorCode);
+                ShowMessage(code, message);
+            }
+            else
+            {
+                Finish(code);
             }
         }
 
@@ -320,13 +328,9 @@
             {
                 IndicateError(args.Status);
             }
-            else if (window != null)
-            {
-                ShowMessage(args.Status, ResourceStrings.GetString("Message_ApplyComplete"));
-            }
-            else
-            {
-                Finish(args.Status);
+            else
+            {
+                EndRun(args.Status, ResourceStrings.GetString("Message_ApplyComplete"));
             }
         }
 
